The Local environment in the dev switcher always points at a fixed local backend address. A developer whose backend runs on a different port, another machine on the network, or behind a local https proxy cannot point the installed add-in at it without rebuilding. In dev mode, developers need a way to override the Local backend address from outside the add-in, the same way dev mode itself is switched on. The switcher label should show when the override is in effect. Production and Staging must not change, and end users must see nothing new.

Today `BackendUrlFor` maps `AppEnvironment.Local` straight to the `LocalBackend` constant, `http://localhost:8000`. A developer picks Local in the switcher, `Current` reads it back from the state file, and `CurrentBackendUrl` returns that constant. The class also exposes the constant as a public value. `AuthStore` probably compares or normalises against these backend constants, and the tests refer to `StagingBackend` and `ProdBackend` by name. So the constant stays as it is and stays the default. What is missing is a way to change it at run time.

The dev switch is an environment variable read on every access. An override of the local address fits best as a second environment variable, `SELLELIX_REVIT_LOCAL_URL`, read the same way. A developer can then set both in the same PowerShell session before starting Revit.

The code suggests one alternative: store the URL in the state file next to the environment name. I reject it. The file holds only the enum name, `Current` parses it with `Enum.TryParse`, and the enum comment warns that stored choices are read back by name. Putting a URL into that file would change a stored format that existing installs depend on. A separate file would also need some UI to edit it, and that is far more than this need calls for.

The override resolves in a new public property, `LocalBackendUrl`. `BackendUrlFor` uses it for the Local case instead of the constant. Because `CurrentBackendUrl` goes through `BackendUrlFor`, `AuthStore`'s dev-mode path gets the overridden address with no change there. The property returns `LocalBackend` in three cases. The first is when `IsDevMode` is false, so an end user who happens to have the variable set is never affected. In that case `Current` never yields Local anyway, but `BackendUrlFor(Local)` can still be called directly. The second is when the variable is missing or blank. The third is when the value is not an absolute URI with an http or https scheme.

The scheme check matters more than it looks. `Uri.TryCreate("localhost:9000", UriKind.Absolute, ...)` succeeds and treats "localhost" as the scheme. Without the explicit check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, a common typo would become a backend URL that can never connect. With the check, that typo quietly falls back to the default, which matches how the file already handles bad input: an unreadable state file simply means Production.

Valid values are trimmed and lose any trailing slash. `AuthStore` already calls `TrimEnd('/')` on `CurrentBackendUrl`. Trimming here as well keeps `BackendUrlFor(Local)` consistent for any other caller that joins paths onto it.

Here are concrete cases, with dev mode on and Local selected. With the variable unset, `CurrentBackendUrl` is `http://localhost:8000` before and after. With the variable set to `http://localhost:9000/`, it is `http://localhost:8000` today and `http://localhost:9000` afterwards. With `localhost:9000`, it stays `http://localhost:8000`. With dev mode off and any override, `CurrentBackendUrl` stays `https://api.service.example`, both before and after.

`LabelFor(Local)` becomes `Local (http://localhost:9000)` while an override is active and stays `Local` otherwise. It decides by comparing `LocalBackendUrl` with `LocalBackend`. An override equal to the default therefore keeps the plain label, which is correct because nothing differs. This is the one caller-visible text change. It helps because the switcher probably builds its item text from `LabelFor`, so the developer can see at a glance which address Local means. Production and Staging labels are untouched.

Some comments need updating. The class summary describes the gating, and it should also mention the new variable and that it is ignored outside dev mode. The `LocalBackend` doc says the frontend mapping applies to any localhost backend. I keep that sentence and add that the constant is now the default for Local rather than the only choice. I also note that an override pointing somewhere other than localhost probably does not get the same frontend mapping. That still needs checking where `FrontendUrlFor` lives, and I leave that code alone.

Tests should pin down several things. With the dev flag and an override set, `CurrentBackendUrl` for Local equals the override with its trailing slash removed. A scheme-less or non-http value falls back to `LocalBackend`. Without the dev flag, the override changes neither `BackendUrlFor(AppEnvironment.Local)` nor the label. The labels of the other two environments are unchanged. Like the existing environment tests, each case must set and then clear both environment variables, because they are process-wide and are read on every access.

@@ -26,6 +26,10 @@
     /// switcher UI is hidden, and CurrentBackendUrl always returns production.
     ///
     /// The choice is persisted so it survives Revit restarts.
+    ///
+    /// LOCAL OVERRIDE: in dev mode, SELLELIX_REVIT_LOCAL_URL may hold an absolute http(s) URL
+    /// that replaces LocalBackend for the Local environment (e.g. another port or machine).
+    /// Outside dev mode it is ignored like everything else here.
     /// </summary>
     public static class DevEnvironment
     {
@@ -38,8 +42,14 @@
         public const string StagingBackend = "https://api-staging.service.example";
         /// <summary>
         /// Plain http. FrontendUrlFor maps any localhost backend to port 5173.
+        /// This is the default for Local; see LocalBackendUrl for the dev-mode override.
         /// </summary>
         public const string LocalBackend = "http://localhost:8000";
+
+        // Optional dev-only override for the Local backend, e.g. in PowerShell:
+        // $env:SELLELIX_REVIT_LOCAL_URL = "http://localhost:9000". Must include the scheme.
+        // An override that is not on localhost may not get the port 5173 frontend mapping.
+        private const string LocalUrlFlag = "SELLELIX_REVIT_LOCAL_URL";
 
         private static readonly string StateFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -88,21 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// The backend URL used for <see cref="AppEnvironment.Local"/>. In dev mode, the
+        /// SELLELIX_REVIT_LOCAL_URL environment variable overrides <see cref="LocalBackend"/>
+        /// when it holds an absolute http or https URL; anything else falls back to the default.
+        /// </summary>
+        public static string LocalBackendUrl
+        {
+            get
+            {
+                if (!IsDevMode) return LocalBackend;
+                // Read on every access, like the dev flag.
+                var v = Environment.GetEnvironmentVariable(LocalUrlFlag)?.Trim();
+                if (string.IsNullOrEmpty(v)) return LocalBackend;
+                // Uri.TryCreate accepts "localhost:9000" with "localhost" as the scheme, so the
+                // scheme is checked explicitly to make such typos fall back instead.
+                if (Uri.TryCreate(v, UriKind.Absolute, out var uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return v!.TrimEnd('/');
+                return LocalBackend;
+            }
+        }
+
         /// <summary>The backend base URL for a given environment.</summary>
         public static string BackendUrlFor(AppEnvironment env) => env switch
         {
             AppEnvironment.Staging => StagingBackend,
-            AppEnvironment.Local => LocalBackend,
+            AppEnvironment.Local => LocalBackendUrl,
             _ => ProdBackend
         };
 
         /// <summary>The backend URL currently in effect (dev choice, or prod for end users).</summary>
         public static string CurrentBackendUrl => BackendUrlFor(Current);
 
+        /// <summary>
+        /// Display name for an environment. Local shows its URL while a dev override is active.
+        /// </summary>
         public static string LabelFor(AppEnvironment env) => env switch
         {
             AppEnvironment.Staging => "Staging",
-            AppEnvironment.Local => "Local",
+            AppEnvironment.Local => LocalBackendUrl == LocalBackend ? "Local" : $"Local ({LocalBackendUrl})",
             _ => "Production"
         };
     }
